A sensor reading does not stay put once it has been handed out. A dictionary obtained from ShowResult on SAtribute or SCompas, or received by the view from the compas, silently changes at the next Update, so a kept reading shows the newer value. An Update that fails because the property is missing also wipes the previous reading.

A reading, once given out, should keep its values through later updates, and a failed Update should still throw but leave the last good reading in place. Keys, values and the compas notification stay as they are.

Both sensors hold their reading in one dictionary, Result, that lives as long as the sensor does. Update empties it with Clear and then adds the single new entry, and ShowResult returns that very object. SCompas goes one step further and places the same object under "value" in the data it passes to bufferState.Notify. So there is only ever one dictionary per sensor, and everybody who has asked for a reading holds a reference to it.

The trouble follows directly. Say a player's Direction is "1" when SCompas updates, and some code keeps what ShowResult returns. The property then becomes "2" and Update runs again. Under the present lines the kept dictionary now says "2", because it is the same object after a Clear and an Add. Comparing the earlier reading with the later one always finds them equal. Under the new lines the kept dictionary still says "1", and a fresh call to ShowResult gives a second dictionary that says "2".

The view is exposed in the same way. If it handles a notification at once, it probably sees the right value today. If it stores the dictionary and reads it later, for instance while animating, it reads whatever the sensor has measured since. And if anything enumerates the dictionary while an Update happens, the Clear invalidates the enumerator and the loop throws. None of that should depend on how quickly a receiver looks at its data.

There is a second effect of the same clear-and-refill habit. In both classes Clear runs before the property is looked up. Take an SAtribute built with "HP" whose last good reading is "Здоровье" with "100". If properties has no "HP" on the next Update, the indexer throws KeyNotFoundException, but by then Result is already empty. When Temp keys no object, or the object is not a TPlayer, the exception comes before Clear and the old reading survives. Which of the two happens is an accident of statement order. With the new lines the exception is the same, and "100" is still there afterwards in both situations.

My way out is to stop reusing the dictionary. Each Update fills a new local one, reading, and assigns it to Result only when it is complete. Result therefore can no longer be readonly, but what matters more is the rule that replaces that keyword: the object behind it is not written to by the sensor once it is current. I put that rule in a comment on the field, since the obvious temptation for the next person is to bring Clear back to save an allocation.

The other candidate is to keep the single dictionary and return a copy from ShowResult. That mends one exit and leaves the other, as SCompas would also have to copy for the view, and any later exit would have to remember it too. It also allocates on every read, where conditions may well ask more often than sensors update. Nor would it help with the wiped reading. Replacing the object on Update deals with both exits and the failure in one place per class, at the cost of one small one-entry dictionary per update.

In SAtribute I leave the lookup where it is, after the lower-casing and the label replacement, and only move it into the initializer of the new dictionary. That way the order of evaluation does not shift. The lookup still uses the name as given, while the stored key is the lower-cased or Russian one. In SCompas the entry remains "Direction", and the value handed to Notify is still this.Result, which at that moment is the new reading. The view and ShowResult go on sharing one dictionary per update, as they do now. A receiver that writes into it would still affect the other one, and I leave that alone because nothing suggests that it happens.

The one thing a caller can notice is that a reference taken once no longer follows the sensor. Code that calls ShowResult a single time and then relies on it refreshing itself would go stale. The conditions probably ask again after each Update, but that still has to be checked where the entries of ListSensors are read. The view gets a new dictionary with each notification, so it has no need of a live one. TPlayer and TPicker only construct these sensors, with the same arguments, and are not affected.

Several comments describe the old arrangement and would become false. The header says that one dictionary is cleared and refilled and that its contents change later, and the summary on the compas Update speaks of the live Result dictionary. Both need rewording, and ShowResult deserves a summary of its own in each class, since the promise to callers is made there. I do not put that promise on the Sensor interface, because SDetector and the range finders implement it too and I am not changing how they behave.

A test should update a sensor twice with different values, keep the first result, and check that it still holds the first value while a new ShowResult call returns the second. For SCompas the dictionary passed under "value" deserves the same check. Another case removes the property between two updates, expects KeyNotFoundException, and finds the earlier reading untouched. Last, ShowResult before any Update should return an empty dictionary and not null.

@@ -1,8 +1,9 @@
 /*
  * Two sensor kinds read values from a TPlayer's Properties: one copies a named attribute, the
  * other the Direction property, which it also pushes to the view through the game play state's
- * static buffer. Each keeps one result dictionary that is cleared and refilled on every Update,
- * and ShowResult hands out that same instance, so its contents change with later updates.
+ * static buffer. Each Update fills a new result dictionary and makes it the current one only when
+ * it is complete. ShowResult hands out the current one, and the sensor does not write to it again,
+ * so a reading that was handed out keeps its values through later updates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
     {
         private readonly string nameAtribute;
 
-        private readonly Dictionary<string, string> Result;
+        /// <summary>
+        /// The current reading, empty until the first Update. Update replaces the whole dictionary
+        /// and must not clear or refill it, because callers of ShowResult may still hold it.
+        /// </summary>
+        private Dictionary<string, string> Result;
 
         public SAtribute(string nameAtribute)
         {
@@ -42,7 +47,6 @@
         {
             TPlayer item = ArrayObject[Temp] as TPlayer;
             Dictionary<string, string> properties = item.Properties;
-            this.Result.Clear();
             string str = this.nameAtribute.ToLower();
             if (str == "hp")
             {
@@ -52,9 +56,18 @@
             {
                 str = "Заряд";
             }
-            this.Result.Add(str, properties[this.nameAtribute]);
+            Dictionary<string, string> reading = new Dictionary<string, string>
+            {
+                { str, properties[this.nameAtribute] }
+            };
+            this.Result = reading;
         }
 
+        /// <summary>
+        /// The reading of the last successful Update. Later updates do not change a dictionary that
+        /// was already handed out: call again for the new reading. If the named property is
+        /// missing, Update throws and the previous reading stays current.
+        /// </summary>
         public Dictionary<string, string> ShowResult()
         {
             return this.Result;
@@ -63,7 +76,12 @@
 
     public class SCompas : Sensor
     {
-        private readonly Dictionary<string, string> Result;
+        /// <summary>
+        /// The current reading, empty until the first Update. Update replaces the whole dictionary
+        /// and must not clear or refill it, because the view and callers of ShowResult may still
+        /// hold it.
+        /// </summary>
+        private Dictionary<string, string> Result;
 
         public SCompas()
         {
@@ -71,15 +89,19 @@
         }
 
         /// <summary>
-        /// Sends the object index and the live Result dictionary to the view, which needs
-        /// GamePlayState.Initial to have set bufferState.
+        /// Sends the object index and the new reading to the view, which needs
+        /// GamePlayState.Initial to have set bufferState. The view gets the same dictionary that
+        /// ShowResult hands out, and the next Update leaves it as it is.
         /// </summary>
         public void Update(ref Dictionary<string, TGameObject> ArrayObject, ref TMap Map, string Temp = "")
         {
             TPlayer item = ArrayObject[Temp] as TPlayer;
             Dictionary<string, string> properties = item.Properties;
-            this.Result.Clear();
-            this.Result.Add("Direction", properties["Direction"]);
+            Dictionary<string, string> reading = new Dictionary<string, string>
+            {
+                { "Direction", properties["Direction"] }
+            };
+            this.Result = reading;
 
             Dictionary<string, object> strs = new Dictionary<string, object>
             {
@@ -89,6 +111,11 @@
             GamePlayState.bufferState.Notify(keyEvents.on_GamePlay_View_SetValueCompas, strs);
         }
 
+        /// <summary>
+        /// The last direction read. Later updates do not change a dictionary that was already
+        /// handed out: call again for the new reading. If Direction is missing, Update throws and
+        /// the previous reading stays current.
+        /// </summary>
         public Dictionary<string, string> ShowResult()
         {
             return this.Result;
